On Android, StopSound does not reach the sound that is playing. Every play call and every stop call works with its own new player, so the stop request goes to a player that never started anything, and a long clip can run to its end after the user has moved on. StopSound should silence the sounds that this service started, including several that overlap. The service must not hold on to an ever-growing number of players, so only a modest number of recent sounds needs to be stoppable. Other platforms should behave as they do now.

The cause lies in how GetPlayerInstance is used. On Android it asks DependencyService for IDeviceSound with DependencyFetchTarget.NewInstance, so each call returns a different object. PlaySound takes one of these, starts the file on it and lets the local variable go. StopSound then takes another one and calls StopSound on that. Unless the Android player shares its state between instances, which still has to be checked, the second object knows nothing about the clip the first one started.

Take an example on Android. A caller plays "Card-flip.mp3" and then calls StopSound. Under the present lines, player A receives PlaySound("Card-flip.mp3") and a fresh player B receives StopSound, while A is never told to stop. With the new lines, A is remembered after its PlaySound call returns, and StopSound is called on A itself. No player B is created in that sequence.

The simplest alternative is to use the shared instance on Android as well. I reject that because the code asks for a new player there on purpose, probably so that short game sounds can overlap. With one shared player, a second sound might cut off the first. Remembering a single last player is not enough either: if two sounds overlap, a stop would reach only the newer one. So the service needs a collection of the players it has started.

That collection needs a limit. The service passes only the file name to the player and gets no signal when a clip ends. The donePlaying parameter of PlaySound is not forwarded either, and wiring it up would probably mean changing the device interface, which is a separate matter. Without an end signal, a list that only empties on StopSound would keep every finished player alive. I therefore keep at most 8 players, which is my own estimate of how many sounds could reasonably overlap.

Which player to forget at the limit matters. Dropping the oldest one regardless would let a repeated short sound push out a long clip that is still running, and the long clip is exactly what a stop is most likely meant for. So I first look for the oldest remembered player of the same file and drop that one. Only if the new file is not in the list do I drop the oldest overall. Suppose "long.mp3" starts once and "short.mp3" then starts ten times. The list ends with the long clip and the last seven short ones, so a stop still reaches the long clip. The three forgotten short sounds simply play to their end, as every sound does today if a stop cannot reach it.

StopSound empties the list before it stops anything, so a second stop does not touch the same players again. If nothing is remembered, it falls back to what it does now and calls StopSound on whatever GetPlayerInstance returns. This one branch covers two cases. On the other platforms nothing is ever remembered, so the shared instance receives exactly one StopSound call, as before. On Android with no remembered sound, a fresh player receives the call, which keeps today's result in case the player does share state.

The service is registered with SingleInstance in the container, so one object may be used from several places, possibly including timer callbacks. A List must not be changed by two threads at once, so both adding and emptying happen under a lock. The StopSound calls on the players run outside the lock, because I do not want to hold it while platform code executes. The Android project also registers SoundService with DependencyService. An object obtained that way has its own list and stops only the sounds it started itself, which fits the service acting on its own sounds.

I remember a player only after its PlaySound call has returned. If that call throws, the exception reaches the caller as it does now and no useless player stays in the list. The file name is only compared with the equality operator, so a null name goes to the player just as before and causes no new failure in the service. The platform comparison is now needed in two places, so I give it one private property, and the overview comment at the top has to change because it says that every stop call gets a fresh player.

One point needs checking in the Android player. StopSound may now be called on a player whose clip has already finished, whereas today it is called on one that has not started. If the player releases its resources at the end of a clip, its StopSound has to tolerate that. If it throws there, the exception would leave the service and the remaining players in that round would not be stopped.

Tests should use a fake IDeviceSound that records its calls. On Android they should pin down that two started sounds both receive one StopSound, that a second stop does not reach them again, and that the long clip survives ten short ones. On another platform they should check that the shared player gets one StopSound per call. Both the platform value and the player come from static Xamarin.Forms members, so the tests need to set those up first.

@@ -1,10 +1,12 @@
 /*
  * Plays sounds through the platform's IDeviceSound implementation obtained from DependencyService.
  * Game sounds are first mapped from the GameSounds enum to a file name and then go through the
- * same PlaySound path as direct file requests. On Android each play or stop call gets a fresh
- * player instance, while other platforms use the instance DependencyService keeps.
+ * same PlaySound path as direct file requests. On Android each play call gets a fresh player
+ * instance, and the most recent ones are remembered so that StopSound can reach them. Other
+ * platforms use the instance DependencyService keeps.
  */
 using System;
+using System.Collections.Generic;
 using RenneDex.DeviceInterface;
 using Xamarin.Forms;
 
@@ -12,11 +14,21 @@
 {
     public class SoundService : ISoundService
     {
+        // Players do not report when they finish, so the number of remembered ones is limited.
+        private const int MaxTrackedPlayers = 8;
+
+        // File name and player of each started sound, oldest first. Stays empty on platforms
+        // that share one player.
+        private readonly List<KeyValuePair<string, IDeviceSound>> _startedSounds = new List<KeyValuePair<string, IDeviceSound>>();
+        private readonly object _startedSoundsLock = new object();
+
+        private static bool CreatesPlayerPerCall => Device.RuntimePlatform == "Android";
+
         private IDeviceSound GetPlayerInstance()
         {
             // On Android, DependencyFetchTarget.NewInstance creates a new player on every call.
             // Elsewhere, the default fetch returns the shared instance.
-            return Device.RuntimePlatform == "Android" ? DependencyService.Get<IDeviceSound>(DependencyFetchTarget.NewInstance) : DependencyService.Get<IDeviceSound>();
+            return CreatesPlayerPerCall ? DependencyService.Get<IDeviceSound>(DependencyFetchTarget.NewInstance) : DependencyService.Get<IDeviceSound>();
         }
 
         public void PlayGameSound(GameSounds sound)
@@ -30,13 +42,27 @@
             var player = GetPlayerInstance();
 
             player.PlaySound(filename);
+
+            if (CreatesPlayerPerCall)
+            {
+                TrackStartedSound(filename, player);
+            }
         }
 
         public void StopSound()
         {
-            var player = GetPlayerInstance();
+            var startedSounds = TakeStartedSounds();
+            if (startedSounds.Count == 0)
+            {
+                // Always the case on platforms that share one player.
+                GetPlayerInstance().StopSound();
+                return;
+            }
 
-            player.StopSound();
+            foreach (var startedSound in startedSounds)
+            {
+                startedSound.Value.StopSound();
+            }
         }
 
         private string GetGameSoundFilename(GameSounds sound)
@@ -89,5 +115,31 @@
             }
             return result;
         }
+
+        private void TrackStartedSound(string filename, IDeviceSound player)
+        {
+            lock (_startedSoundsLock)
+            {
+                if (_startedSounds.Count >= MaxTrackedPlayers)
+                {
+                    // Forget an older run of the same file first, so that a repeated short sound
+                    // does not push out a long one. Without such a run, forget the oldest sound.
+                    var index = _startedSounds.FindIndex(s => s.Key == filename);
+                    _startedSounds.RemoveAt(Math.Max(index, 0));
+                }
+                _startedSounds.Add(new KeyValuePair<string, IDeviceSound>(filename, player));
+            }
+        }
+
+        // Returns the remembered sounds and forgets them, so that each is stopped only once.
+        private List<KeyValuePair<string, IDeviceSound>> TakeStartedSounds()
+        {
+            lock (_startedSoundsLock)
+            {
+                var taken = new List<KeyValuePair<string, IDeviceSound>>(_startedSounds);
+                _startedSounds.Clear();
+                return taken;
+            }
+        }
     }
 }
